When an item slot's background, icon or main attribute texture cannot be loaded, the widget just ends up without a texture and nothing is reported. A mistyped asset name in item data therefore looks the same as a missing file or an asset of the wrong kind, and someone has to step through the slot to learn which. Make these three failures visible in the Unity log, with enough detail to find the slot, the widget and the asset path, and to tell a missing asset from a wrong one. What the slot displays must not change. Frame and badge textures are out of scope.

The slot loads its textures by name through ResourceManager.Instance.LoadSync with a "Texture/" prefix and casts the result with "as Texture". That cast is where the information gets lost. If LoadSync returns null, the widget's mainTexture becomes null. If it returns an asset of another type, the cast also yields null. The slot then carries on: LoadBg calls MakePixelPerfect and LoadIcon forces the icon to 122 by 122, whether or not a texture arrived. The player probably sees an empty square, and the log has nothing from this class to explain it.

Three loads matter here: the background, the icon and the main attribute mark. The first two take a name parameter and the third uses propertyResourceName. All three share the same path prefix and the same cast, so I want one private method that does the load and reports the failure. The alternative is a null check after each call. LoadBg and LoadIcon each contain the load twice, once for an empty widget and once for a differing name, so that would mean five copies of the same message, which would soon drift apart.

Having a single loading method also lets me fold the two branches in LoadBg and LoadIcon into one condition: load when mainTexture is null or when its name differs from the requested one. The null test stays on the left of the ||, so the name is never read from a missing texture. Both old branches do exactly the same work, so the set of cases that trigger a load is unchanged.

The message needs to answer where and what. It gives the slot's GameObject name, the widget's name and the full path, and I pass the component as the log context so that clicking the entry in the editor selects the slot. I considered adding the item id from ib, but RewardData calls initPetIcon with only a string and a quality, so on that route ib is probably null or left over from an earlier item. A wrong id is worse than none, and the asset name can be searched for in the item data anyway.

Take an icon request for "sword_01" on a slot called "Slot3" whose icon widget is called "icon", with no such asset. At present LoadSync gets "Texture/sword_01", mainTexture is set to null and nothing is logged. With the new code mainTexture is still null, and the log has a warning reading: [UIItem] Slot3/icon: cannot load "Texture/sword_01", nothing was loaded. If the path resolves to a GameObject instead, the ending becomes: found a GameObject instead of a Texture. Today those two cases cannot be told apart.

When the widget already holds a texture named "sword_01" and the same name is requested, neither version calls LoadSync, so there is no warning. A failed load leaves mainTexture null, so the next request tries again and warns again. I accept that: there is one warning per failed attempt, and the attempts already happen today. Remembering reported paths in a static set would cut the repeats, but it would hide the second and third slot affected by the same bad name. A warning fits better than an error, because the slot keeps working and only lacks its picture.

An empty or null name needs no case of its own. The path is then just "Texture/", and the quotes around it in the message make the missing part obvious. For the main attribute mark, the existing comparison with string.Empty still decides whether anything is loaded, so equipment without such an attribute stays quiet. I still have to check whether LoadSync writes its own message on failure; even if it does, it is unlikely to know which slot and widget asked.

A test should pin down that a missing asset leaves mainTexture null and produces one warning containing the widget name and path, that an asset of another type is reported with its type name, and that a valid texture is assigned with no warning. It should also request the same loaded name twice and confirm that the second request does not reach LoadSync. The comment at the top of the class should mention the warning too, since it is now part of how the slot behaves.

@@ -5,7 +5,8 @@
  * snapshots the depth of every child widget into depths. During a drag, SetOnTop raises those
  * depths by 1000 and Drop_Handler restores them. That pairing relies on GetComponentsInChildren
  * returning widgets in the same order as in Awake. Clicks go to the assigned handler, or else open
- * the item tips panel.
+ * the item tips panel. A background, icon or main attribute texture that fails to load leaves its
+ * widget without a texture and logs a warning.
  */
 using UnityEngine;
 
@@ -382,7 +383,7 @@
             // positive.
             string propertyResourceName = GetPropertyResourceName( UIItem.GetEquipMainProperty( equip));
             if( propertyResourceName != string.Empty)
-                mainProperty.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + propertyResourceName) as Texture;
+                mainProperty.mainTexture = LoadTexture(mainProperty, propertyResourceName);
 
 		}
 		else if (ib.m_ItemType == eItemType.Material)
@@ -502,20 +503,26 @@
 	/// </summary>
 	private void LoadBg(string name)
 	{		
-		if (bg.mainTexture == null)
-		{
-			Object res = ResourceManager.Instance.LoadSync("Texture/" + name);
-			bg.mainTexture = res as Texture;
-		}
-		else
-		{
-			if (bg.mainTexture.name != name)
-			{
-				Object res = ResourceManager.Instance.LoadSync("Texture/" + name);
-				bg.mainTexture = res as Texture;
-			}
-		}
+		if (bg.mainTexture == null || bg.mainTexture.name != name)
+			bg.mainTexture = LoadTexture(bg, name);
 		bg.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Loads "Texture/" + name for target. Returns null when the asset is missing or is not a
+	/// texture, and logs which of the two happened.
+	/// </summary>
+	private Texture LoadTexture(UITexture target, string name)
+	{
+		string path = "Texture/" + name;
+		Object res = ResourceManager.Instance.LoadSync(path);
+		Texture tex = res as Texture;
+		if (tex == null)
+		{
+			string reason = res == null ? "nothing was loaded" : "found a " + res.GetType().Name + " instead of a Texture";
+			Debug.LogWarning(string.Format("[UIItem] {0}/{1}: cannot load \"{2}\", {3}", gameObject.name, target.name, path, reason), this);
+		}
+		return tex;
 	}
 
 	/// <summary>
@@ -544,19 +551,8 @@
 	/// </summary>
 	private void LoadIcon(string name)
 	{
-		if (icon.mainTexture == null)
-		{
-			Object res = ResourceManager.Instance.LoadSync("Texture/" + name);
-			icon.mainTexture = res as Texture;
-		}
-		else
-		{
-			if (icon.mainTexture.name != name)
-			{
-				Object res = ResourceManager.Instance.LoadSync("Texture/" + name);
-				icon.mainTexture = res as Texture;
-			}
-		}
+		if (icon.mainTexture == null || icon.mainTexture.name != name)
+			icon.mainTexture = LoadTexture(icon, name);
 		icon.SetDimensions(122, 122);
 	}
 
